An ESP3 raw packet can be read into more than once, but nobody holding one can ask whether what it contains is a single, whole packet. After a new header is read, the payload of the previous packet is still there, and both parts are handed out as if they belonged together. The results of the two reads are known only to the code that made the calls. We want the packet itself to answer whether its current header and payload belong together and both passed their checks. It should be safe to ask at any time, including before anything is read. Reading and the existing accessors should behave as they do today.

The packet is filled in two steps. ReadHeader assigns a fresh _header from the connector, and ReadPayload then builds _payload from that header and the same connector. Nothing in ReadHeader touches _payload, so from the moment a second header arrives until its payload is read, the object holds the header of one packet and the payload of another. The Payload getter simply returns the field, so it gives no hint of this.

That matters because the instance is probably long-lived. The serial processor hands a single new ESP3RawPacket to its base constructor, and I take it that the same object is then refilled for each telegram, though that still has to be checked. The packet factory picks its result from the header's packet type and the first payload byte, which is exactly the combination that goes wrong when the two parts come from different telegrams.

The return value of ReadPayload covers only the payload, and only for whoever made the call. Code that receives the packet later can ask Header and Payload about their own validity, but two valid parts do not prove one valid packet. The missing piece is whether they were read together, and only this class knows that. So I add a private flag, _payloadMatchesHeader, and a read-only IsComplete property that combines it with the IsValid of both parts.

The obvious alternative is to clear _payload in ReadHeader. That would turn the stale payload into a null, so anyone who looks at Payload between the two reads would get something different from today, possibly an exception. I would rather leave what the getters return alone and make the state something one can ask about. Storing the boolean results of the two reads would also work, but it would say nothing useful for a packet built from a ready header and payload, whereas asking the parts themselves covers both routes.

Take a packet that has read telegram A completely and then reads a good header for telegram B. Today Header gives B, Payload still gives A, both report themselves valid, and nothing reveals the mismatch. With the flag, reading header B sets it to false, so IsComplete is false while Header and Payload return the same objects as before. Once the payload for B arrives with a good CRC, IsComplete becomes true. If that payload has a bad CRC, the flag is true but _payload.IsValid is false, so the answer is still false.

Order matters in three places. In ReadHeader the flag drops before ESP3Header.From runs, so if that call throws, the packet does not go on claiming to be whole after an abandoned read. In ReadPayload the flag rises only after ESP3Payload.From has returned, so an exception there leaves an unfinished packet unfinished. In the property the flag is tested first: on a packet from the parameterless constructor it is false, the && stops there, and neither unset field is touched.

The constructor that takes a header and a payload sets the flag to true, since the caller supplies both as one packet. It does not compare them, and I say so in a comment; IsComplete still depends on each part reporting itself valid. I keep the property on the class and off IRawPacket, because extending the interface would oblige any other implementation to follow. It is virtual, like the Header and Payload accessors.

Tests should pin down the sequence: false on a new packet, false after a header alone, true after a good payload, false again after the next header while Payload still returns the earlier object, and true once more after the second payload. Separate cases should cover a bad CRC in each part, a header read that throws after a complete packet, and a packet constructed from two valid parts, which should answer true straight away.

@@ -26,6 +26,10 @@
         private ESP3Header _header;
         private ESP3Payload _payload;
 
+        // True while _payload was read for, or handed in with, the current _header. ReadHeader
+        // leaves the previous payload in place, so the two can belong to different packets.
+        private bool _payloadMatchesHeader;
+
         public ESP3RawPacket()
         {
         }
@@ -39,10 +43,17 @@
         {
             this._header = header;
             this._payload = payload;
+
+            // The caller supplies both parts as one packet; they are not compared here.
+            this._payloadMatchesHeader = true;
         }
 
         public virtual bool ReadHeader(IPackageReader connector)
         {
+            // From here on any payload is left over from the previous packet. This is recorded
+            // before the read so that it also holds when the read throws.
+            _payloadMatchesHeader = false;
+
             _header = ESP3Header.From(connector);
 
             // False means a bad CRC or a failed read; ReadPayload relies on _header being set by
@@ -53,6 +64,10 @@
         public virtual bool ReadPayload(IPackageReader connector)
         {
             this._payload = ESP3Payload.From(_header, connector);
+
+            // Only says that the payload was read for this header. Whether its CRC is good is
+            // asked of the payload itself, see IsComplete.
+            this._payloadMatchesHeader = true;
 
             return _payload.IsValid;
         }
@@ -77,6 +92,25 @@
             get { return _payload; }
         }
 
+        /// <summary>
+        /// True if the packet currently holds one whole packet: the payload belongs to
+        /// the header, and both report themselves as valid.
+        /// 
+        /// False before anything has been read, and again from the start of each
+        /// ReadHeader until the matching payload has been read. During that time
+        /// Payload may still return the payload of the previous packet.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get
+            {
+                // The flag comes first: while it is false the parts may not be set yet.
+                return _payloadMatchesHeader
+                    && _header.IsValid
+                    && _payload.IsValid;
+            }
+        }
+
         public override string ToString()
         {
             // Throws if the header or payload has not been read yet.
